When the server refuses a request with an empty body, or with a body that is not a usable error document, such as an HTML page, the error handed to callers has status 0. That looks exactly like having no connection, so nobody can tell a 401 or a 400 from a dropped network. Failed requests should report the HTTP status the server answered with, and 0 only when no failure status is known. An error document that carries its own status keeps it. One without a status should keep its message and get the HTTP status; error number 1 is fine there.

All HTTP traffic goes through MakeAPIRequest, so whatever it writes into response.Error is all a caller learns about a failure. At present it has three ways of filling that error. An empty body gives an APIError with a literal 0 as status and the WWW error text as message. A body that parses without a Result is read again as an APIError. Any exception on the way gives another APIError with a literal 0. Only the middle path can ever yield a real status, and only if the server wrote one into the JSON.

The cause is that the method treats the body as the sole source of the status. The empty-body branch even says so in its comment: no body counts as a transport failure. But a server or a proxy in front of it can answer 401 with nothing in the body, or 502 with an HTML page. Those are answers, and the WWW object already knows their code, because its error text for an HTTP failure begins with it, as in "401 Unauthorized".

This matters because the status is what distinguishes cases that need different handling. The credential check probably drops a stored pair only on 401, and the flush probably discards an event only on 400 and otherwise stops at it; both conditions should be confirmed alongside this work. If they hold, a bare 401 keeps a dead pair in use, and a bare 400 leaves a refused event at the head of a persistent queue that is posted in order, so everything behind it waits.

I want the fix where the information is lost, not in each caller. Teaching callers to inspect message texts would spread knowledge of WWW around and would still miss the parse-failure case, whose message is about JSON. So a small helper, GetErrorStatus, turns the WWW error text into a number, and MakeAPIRequest calls it once after the request finishes and uses the result in all three failure paths.

The alternative source is the status line in the response headers. It would need picking apart as well, since the code sits behind the protocol version, and whether it is there depends on the platform's header handling. The method already relies on request.error for its message, so reading the code from the same text adds no new dependency. The price is trusting the format of that text, which is why the helper is strict: it takes the part before the first space, requires it to be a whole number, and accepts only 400 to 599. Everything else gives 0.

Two inputs show the difference. For an empty body with the error text "401 Unauthorized", the present code stores status 0 with that text; the new code stores 401 with the same text and the same error number 1. For an HTML body with "502 Bad Gateway", deserialising throws, and the catch block stores 0 with a message starting "Error parsing json"; afterwards it stores 502 with the same message. A connection failure such as "Cannot connect to destination host" has no leading number, so it remains 0 in both.

The error-document path needs more care. If the document names a nonzero status, that status wins, because the API's own account is what callers get today. If its status is 0 and the response has a failure status, I build a new APIError from the HTTP status and the document's message. That replaces the document's own error number with 1, the value the other locally built errors use. I accept that, since a correct status is worth more here. If the response has no failure status either, the document passes through untouched.

A body of the literal null, or an object with no nested error details, still ends in an exception inside the try block, as it does now. I leave that route alone and let the catch block supply the status, so its message does not change. The comment there should say that such documents land in it too, and that the status may now be nonzero. The comments on the empty-body branch, the method summary and the file header need the same honesty.

One consequence deserves thought: a 401 or 400 produced by a proxy rather than the API now looks like the API's own. With the probable checks above, that could cost a fresh user id or one event. I think that is better than a queue that can stay blocked for good, and the status is at least what the device truly received. EmailWindow receives the same error object through the SubscribeEmail callback, so it gets the truer status without any change of its own.

Tests should pin down an empty 401 and an empty 400 giving those statuses, an HTML 502 giving 502 with the JSON message, and a connection failure giving 0. They should also check that a document with its own status keeps it even when the HTTP code differs, that a document without one keeps its message, and that an unreadable body on a 200 response still reports 0.

@@ -5,7 +5,8 @@
  * GenerateEvent turns a payload into an EventRequest, appends it to the persistent queue and
  * triggers a flush, and FlushEventQueue posts queued events one at a time in order. All HTTP
  * traffic passes through MakeAPIRequest, which fills a wrapper that the caller inspects after
- * yielding the nested coroutine.
+ * yielding the nested coroutine. A failed request reports the HTTP status the server answered
+ * with, or 0 when no failure status is known.
  */
 using System;
 using System.Collections;
@@ -68,9 +69,36 @@
         }
 
         /// <summary>
+        /// Reads the HTTP status from the error text of a finished WWW. For a request the server
+        /// refused, that text starts with the code, as in "401 Unauthorized". Returns 0 when there
+        /// is no error or the text does not start with a failure status, as for a lost connection.
+        /// </summary>
+        private static int GetErrorStatus(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return 0;
+            }
+            string code = error.Trim();
+            int end = code.IndexOf(' ');
+            if (end >= 0)
+            {
+                code = code.Substring(0, end);
+            }
+            int status;
+            // Only 4xx and 5xx count, so a number that opens some other message is not taken for
+            // a status.
+            if (!int.TryParse(code, out status) || status < 400 || status > 599)
+            {
+                return 0;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Sends a POST when a form is given and a GET otherwise, waits for the WWW to finish, then
-        /// records the outcome on response. The caller must yield this coroutine before reading
-        /// response.
+        /// records the outcome on response. A failure carries the HTTP status even if the body is
+        /// empty or unreadable. The caller must yield this coroutine before reading response.
         /// </summary>
         IEnumerator MakeAPIRequest<T>(string url, WWWForm form, APIResponseWrapper<T> response, bool auth = false)
         {
@@ -84,14 +112,17 @@
 				request = new WWW(url, null, GetAPIHeaders(new Dictionary<string, string>(), auth));
             }
             yield return request;
+            // Stays 0 unless the server answered with a failure status.
+            int status = GetErrorStatus(request.error);
             try
             {
-                // No body is treated as a transport failure: the WWW error text is stored with
-                // status 0 and error number 1.
+                // No body is always a failure: the WWW error text is stored with the HTTP status
+                // and error number 1. Status 0 then means a transport failure or an empty answer
+                // without a failure status.
                 if (string.IsNullOrEmpty(request.text))
                 {
                     response.Success = false;
-                    response.Error = new APIError(0, request.error, 1);
+                    response.Error = new APIError(status, request.error, 1);
                     Debug.Log(request.error);
                 }
                 else
@@ -102,7 +133,14 @@
                     if (r == null || r.Result == null)
                     {
                         response.Success = false;
-                        response.Error = JsonConvert.DeserializeObject<APIError>(request.text);
+                        var error = JsonConvert.DeserializeObject<APIError>(request.text);
+                        if (error.StatusCode == 0 && status != 0)
+                        {
+                            // The document names no status of its own, so its message is kept and
+                            // the HTTP status is filled in.
+                            error = new APIError(status, error.Error.Message, 1);
+                        }
+                        response.Error = error;
                         Debug.LogWarning(response.Error.Error.Message);
                     }
                     else
@@ -114,10 +152,11 @@
             }
             catch (Exception e)
             {
-                // Any exception while parsing becomes a status-0 error, so the caller still sees
-                // Success false.
+                // Any exception while parsing, including one from an error document that lacks its
+                // details, becomes an error with the HTTP status, or 0 if no failure status is
+                // known, so the caller still sees Success false.
                 response.Success = false;
-                response.Error = new APIError(0, "Error parsing json " + e.Message, 1);
+                response.Error = new APIError(status, "Error parsing json " + e.Message, 1);
                 Debug.LogWarning("Error parsing json: " + e.Message);
             }
             finally
